The Try lookups for section schema, parent group, menu sections and disabled sizes each write out the same closing steps by hand, and the copies have drifted. When the product or section cannot be resolved, they return null without the end trace that the file header promises. Two of them also close under a name lacking the Try prefix. Rework these four lookups so they finish the same way: an end trace under the method's real name, whether or not anything was resolved. Return values, null results and argument exceptions must stay as they are today.

The four Try lookups all have the same tail. After the argument check, each resolves the backing entity, returns null if there is none, creates a `Data.Projector`, projects something reached from the entity, writes an end trace and returns. Only two things really differ between them: which helper resolves the entity, and which related data is projected. Everything else is repeated text, and the repetition has already produced inconsistencies that a reader of the trace would notice.

The first inconsistency is the early exit. In every one of the four, `if (source == null)` leads straight to `return null;`, which sits above the `Log.Trace` call that reports the end. The header says each method writes a start and an end trace line around its work, and that does not hold for an unresolved product or section. In a trace, such a call looks the same as one that never came back, although returning null is an ordinary outcome for a Try method.

The second inconsistency is the name. The section schema lookup ends with "End method GetSectionSchemaByRestaurantSection with " and the parent lookup with "End method GetParentByProduct with ". Both drop the Try prefix, while the menu section and disabled size lookups keep it in their end lines. Someone searching the trace by method name finds the closing line for two of the lookups and misses it for the other two. This is what tends to happen when a literal is typed out by hand in each copy.

I could repair each body separately by putting another trace call before each `return null;` and correcting two strings. That would fix today's symptoms, but it would leave four copies of the sequence, each now with two end traces to keep in step. Since the copies are the cause, I prefer one place that owns the tail: decide whether there is a source, project it if so, write the end line, return the result.

That place is a private generic method, `TryProjectRelated`. It takes the method name, the already resolved source and a delegate that does the projection. Resolution stays with the caller, so `TryGetProductSource` and `TryGetRestaurantSectionSource` are still called from the lookups themselves, with the same argument. I drop the casts to `IProduct` and `IRestaurantSection` at those calls, because the parameters already have those types and the casts change nothing.

I leave the argument check in each lookup instead of moving it into the shared method. The check throws `ArgumentNullException` with `nameof` of the parameter, which reads best next to that parameter, and moving it would force the shared method to accept the argument and its name as well. It also keeps the order clear: a null argument throws before any resolution is attempted, so the shared step never runs for it and no end line is written in that case.

The source type is a type parameter, not a named entity type. The lookups use `var` for the resolved entity, and inference carries exactly that static type into the delegate. So `source.Parent`, `source.SectionSchema`, `GetIncludedInMenuSections` and `GetDisabledSizes` bind as they do now, and `CreateFrom` sees the same argument types, which matters if it is overloaded, as it probably is. The `class` constraints on both parameters let the shared method compare the source with null and start from a null result.

The result type is inferred too. For the two list lookups the delegate ends in `ToList()`, so the shared method returns that list and the conversion to the declared read-only list happens at the `return`, as it does today. Because `ToList()` runs inside the delegate, the projection still completes before the end trace is written. Nothing becomes lazy, and a failure while projecting still surfaces inside the lookup.

Take a product that `TryGetProductSource` cannot resolve, passed to `TryGetParentByProduct`. Today `source` is null, the method returns null, and nothing is traced on the way out. With the shared step, `source` is null, the delegate is not invoked, `result` stays null, and the trace gets "End method TryGetParentByProduct with " followed by nothing, since concatenating null adds no text. The caller still receives null.

Now take a product that resolves and belongs to two menu sections. Today `TryGetIncludedInMenuSectionsByProduct` projects both into a list, traces the end line and returns a list of two. Afterwards the same `Select` and `ToList` run inside the delegate, the end line has the same text because that literal already carried the right name, and the list again holds two items. If the product is in no section, the list is empty and not null, so callers can still tell that case from an unresolved product.

One case needs care: the entity resolves, but the thing it points at is null, for example a product whose `Parent` is null. Today that null goes to `CreateFrom`, and the existing comment says the outcome depends on it. I keep that precisely as it is. The shared method tests only the source, never the related value, and the comment stays beside the delegate so the behaviour remains documented where it applies.

For the method name I pass `nameof` on the interface member instead of a string. These are explicit implementations of `IOperationServiceInternal`, so the member is reachable through the interface name, and the compiler then rejects a name that does not exist. That is the kind of slip that let the two closing names go wrong. A rename of the interface method would also carry the trace text along with it.

The non-Try lookups do not go through this step. Their contract is presumably that the resolving helper never yields null, and sending them through a method that accepts a missing source would quietly turn a broken assumption into a null answer. The comment in the menu section lookup, that it uses the same projection as its non-Try counterpart, stays true. The header needs to mention the shared step. Elsewhere in the program, other API versions construct their own `OperationServiceInternal` and wrap it in an `OperationService`; no constructor or interface signature changes here, so that is unaffected.

A test should pin down, for each of the four lookups, that an unresolved argument returns null and leaves an end line with the Try name, that a resolved one returns the same projection as before, and that a null argument still throws with the right parameter name. For the list lookups it should also separate an empty list from null. If the trace sink is hard to capture in tests, the return values are the part that must not move, and the trace lines can be checked by reading a log.

@@ -5,7 +5,9 @@
  * through `GetAllNotDeleted`, then return a materialized list. The per-product and per-section
  * queries first reject a null argument. They then resolve the backing entity through the class
  * helpers `GetProductSource`, `TryGetProductSource` or `TryGetRestaurantSectionSource`, and
- * project data reached from it. Each method writes a start and an end trace line around its work.
+ * project data reached from it. The Try lookups share `TryProjectRelated` for that last step, so
+ * they also finish in the same way when nothing was resolved. Each method writes a start and an
+ * end trace line around its work, unless it throws.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -172,6 +174,29 @@
         }
 
         /// <summary>
+        /// Common last step of the Try lookups below. Projects data reached from a resolved
+        /// backing entity, or gives null when `source` is null, and writes the end trace line in
+        /// both cases.
+        /// </summary>
+        /// <param name="methodName">Name of the calling lookup, as it appears in the trace.</param>
+        /// <param name="source">Backing entity, or null when it could not be resolved.</param>
+        /// <param name="project">Projection to run; it is never called with a null source.</param>
+        private static TResult TryProjectRelated<TSource, TResult>(string methodName, TSource source, Func<Data.Projector, TSource, TResult> project)
+            where TSource : class
+            where TResult : class
+        {
+            TResult result = null;
+            if (source != null)
+            {
+                // As in the list queries, every call gets a projector of its own.
+                result = project(new Data.Projector(), source);
+            }
+
+            Log.Trace("End method " + methodName + " with " + result);
+            return result;
+        }
+
+        /// <summary>
         /// A null argument throws `ArgumentNullException`, but a section that cannot be resolved
         /// returns null. Callers must handle both outcomes separately.
         /// </summary>
@@ -183,20 +208,13 @@
                 throw new ArgumentNullException(nameof(restaurantSection));
             }
 
-            // The helper maps the API-level section back to its backing entity, and a null result
-            // means no match was found.
-            var source = TryGetRestaurantSectionSource((IRestaurantSection)restaurantSection);
-            if (source == null)
-            {
-                return null;
-            }
-
-            var projector = new Data.Projector();
-            // Only the `SectionSchema` reached from the resolved section is projected, not the
-            // section itself.
-            var result = projector.CreateFrom(source.SectionSchema);
-            Log.Trace("End method GetSectionSchemaByRestaurantSection with " + result);
-            return result;
+            // `TryGetRestaurantSectionSource` maps the API-level section back to its backing
+            // entity, and a null result means no match was found. Only the `SectionSchema` reached
+            // from the resolved section is projected, not the section itself.
+            return TryProjectRelated(
+                nameof(IOperationServiceInternal.TryGetSectionSchemaByRestaurantSection),
+                TryGetRestaurantSectionSource(restaurantSection),
+                (projector, source) => projector.CreateFrom(source.SectionSchema));
         }
 
         /// <summary>
@@ -211,18 +229,12 @@
                 throw new ArgumentNullException(nameof(product));
             }
 
-            var source = TryGetProductSource((IProduct)product);
-            if (source == null)
-            {
-                return null;
-            }
-
-            var projector = new Data.Projector();
-            // The projected value is the product's `Parent` group. What comes back for a product
-            // whose `Parent` is null depends on `CreateFrom`.
-            var result = projector.CreateFrom(source.Parent);
-            Log.Trace("End method GetParentByProduct with " + result);
-            return result;
+            // The projected value is the product's `Parent` group. What comes back for a resolved
+            // product whose `Parent` is null depends on `CreateFrom`.
+            return TryProjectRelated(
+                nameof(IOperationServiceInternal.TryGetParentByProduct),
+                TryGetProductSource(product),
+                (projector, source) => projector.CreateFrom(source.Parent));
         }
 
         /// <summary>
@@ -259,18 +271,12 @@
                 throw new ArgumentNullException(nameof(product));
             }
 
-            var source = TryGetProductSource((IProduct)product);
-            if (source == null)
-            {
-                return null;
-            }
-
-            var projector = new Data.Projector();
             // Uses the same projection as the non-Try variant, so both return equal results for a
             // product that resolves.
-            var result = source.GetIncludedInMenuSections().Select(e => projector.CreateFrom(e)).ToList();
-            Log.Trace("End method TryGetIncludedInMenuSectionsByProduct with " + result);
-            return result;
+            return TryProjectRelated(
+                nameof(IOperationServiceInternal.TryGetIncludedInMenuSectionsByProduct),
+                TryGetProductSource(product),
+                (projector, source) => source.GetIncludedInMenuSections().Select(e => projector.CreateFrom(e)).ToList());
         }
 
         /// <summary>
@@ -306,16 +312,10 @@
                 throw new ArgumentNullException(nameof(product));
             }
 
-            var source = TryGetProductSource((IProduct)product);
-            if (source == null)
-            {
-                return null;
-            }
-
-            var projector = new Data.Projector();
-            var result = source.GetDisabledSizes().Select(e => projector.CreateFrom(e)).ToList();
-            Log.Trace("End method TryGetDisabledSizesByProduct with " + result);
-            return result;
+            return TryProjectRelated(
+                nameof(IOperationServiceInternal.TryGetDisabledSizesByProduct),
+                TryGetProductSource(product),
+                (projector, source) => source.GetDisabledSizes().Select(e => projector.CreateFrom(e)).ToList());
         }
     }
 }
